When this step is entered or left, it hands over to its view model through awkward code. A view model of the wrong type surfaces as a bare null reference error, and the move direction is stored in flags named as if they recorded loading. Make a wrong type fail as an invalid cast and make the direction read as a direction, with everything else unchanged.

Both BeginStepCore and EndStepCore reach the view model through the private ClassViewModel property, which converts this.ViewModel with the as operator. That operator suits code that goes on to test for null, but both methods call a method on the result at once. If ViewModel ever holds an object of another type, the property quietly returns null and the failure appears as a NullReferenceException at BeginViewModel or EndViewModel. That exception says nothing about the type, which is the actual mistake.

The second awkward point is the boolean each method passes on. Both methods write out the same comparison of stepOptions.StepDirection with WizardStepDirection.Forward and store it in isLoaded or isUnLoaded. Those names suggest a state of the view model, while the value only says which way the user moves through the wizard. On a backward arrival isLoaded is false although the step is being entered, so the name misleads and the comment above it has to correct the impression.

I use a direct cast in the property, because this step cannot work with any other type and the cast states that. A pattern match with an early return would hide a wiring mistake, and a hand-written check with its own message would add code for what the runtime already reports. For the direction, I put the comparison into one small static method, IsForwardMove, and name the locals isArrivingForward and isLeavingForward. Merely renaming the locals would leave the long comparison written twice. I keep the locals instead of calling IsForwardMove inside the argument list, so that BeginStepCore still reads the direction before it sets IsFinishEnabled.

With StepDirection equal to Forward, BeginStepCore calls BeginViewModel(true, "Interactive") today and does the same afterwards. With any other direction the first argument is false in both versions, and EndViewModel likewise receives true or false by the same rule. The visible difference is limited to a wrongly typed view model: if ViewModel holds a plain object instance, entering the step throws NullReferenceException now and InvalidCastException afterwards. In BeginStepCore the finish flag has already been set by then in both versions. A null ViewModel still ends in NullReferenceException, because casting null to a reference type succeeds and the call on the result then fails.

Nothing else in these methods has to change: IsFinishEnabled is still taken from IsLastStep before BeginViewModel and after EndViewModel. The new method is private and the property stays private, so no other class can depend on either. A test should pin down the boolean passed on entry and on exit, for a forward move and for one other direction, together with the "Interactive" key on entry. A further case should supply an object of another type as the view model and expect InvalidCastException. Any code that catches NullReferenceException around a step change would behave differently for that case, which is improbable but still has to be checked.

@@ -35,12 +35,19 @@
         /// </summary>
         public const string Key = "Interactive";
 
-        #region Private properties
+        #region Private members
 
-        Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel ClassViewModel
-        {
-            get => (this.ViewModel as Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel);
-        }
+        Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel ClassViewModel =>
+            (Zenlelio.Micro.Analyzing.ViewModels.ClassViewModel)this.ViewModel;
+
+        /// <summary>
+        /// Tells whether the wizard is moving towards later steps.
+        /// </summary>
+        /// <param name="stepOptions"></param>
+        /// <returns>True for a forward move, false for any other direction.</returns>
+        static bool IsForwardMove(Application.Wizards.WizardStepOptions stepOptions) =>
+            stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
+
         #endregion
 
         #region Overrides
@@ -49,17 +56,17 @@
         {
             // True only for a forward arrival. For example, coming back from a later step calls
             // BeginViewModel(false, "Interactive").
-            bool isLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
+            bool isArrivingForward = IsForwardMove(stepOptions);
             this.ParentWizard.IsFinishEnabled = this.IsLastStep;
-            this.ClassViewModel.BeginViewModel(isLoaded, Key);
+            this.ClassViewModel.BeginViewModel(isArrivingForward, Key);
         }
 
         protected override void EndStepCore(Application.Wizards.WizardStepOptions stepOptions)
         {
             // Leaving forward passes true to EndViewModel, and any other direction passes false.
             // The finish flag is recomputed afterwards either way.
-            bool isUnLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
-            this.ClassViewModel.EndViewModel(isUnLoaded);
+            bool isLeavingForward = IsForwardMove(stepOptions);
+            this.ClassViewModel.EndViewModel(isLeavingForward);
             this.ParentWizard.IsFinishEnabled = this.IsLastStep;
         }
 
